A field can be marked as required, but nothing on it tells the view whether that requirement is currently met. A form that wants to highlight an unfilled mandatory field has to combine the flag and the text itself. Please let a field report, in a bindable way, that it is required but still blank, counting white space as blank. Existing notifications should stay as they are.

Required is stored and announced, and Value is stored and announced together with FormattedValue, but the two never meet. With Required true and Value null, the object holds everything needed to say that the field is unfilled, yet it offers no single property that says so. A view has to watch both properties and repeat the rule about what counts as blank, and two views could easily disagree about a value made only of spaces.

I want a read-only property computed from Required and Value, in the same spirit as FormattedValue, which is already derived from Value. A stored flag that callers set would be easier to notify about, but it could drift away from the text it describes. I leave Value itself alone: trimming it or refusing blanks would change what callers read back. The new property belongs on this class and not on ITextBoxMetadataObject, because widening that interface reaches beyond this change. TextBoxTemplate holds its object through the interface, but a WPF binding path resolves against the runtime object, so it can still find the property. LookupMetadataObject derives from this class and inherits it.

A computed property is only useful to a binding if something announces it, and here two setters can alter the answer. FormattedValue is announced on every real change of Value, but this answer usually stays the same while someone types. So each setter notes the answer before storing and signals afterwards only if it differs. Take Required true and Value going from null to "Title". Today that signals Value and FormattedValue; afterwards it signals those two and then the new property, which goes from true to false. Going on from "Title" to "Titles" gives the same two signals as now and nothing more.

Blank means null, empty or only white space, so replacing "Title" with three spaces on a required field turns the answer true, while Value still holds the three spaces. An optional field is never reported, whatever its text. Turning Required on while Value is empty must announce the new state too, otherwise a highlight would not appear until the text changed. Required keeps signalling itself on every assignment, even a repeated one; only the extra signal is conditional. A read-only field is judged in the same way, since the metadata is missing whether or not the user can type it in here. The comment at the top singles out Value for its extra announcement, so it has to mention the one that Value and Required now share.

Tests should pin the answer for null, empty, spaces and real text, with Required both on and off. They should also record the property names signalled: one extra name when the answer flips through either setter, and none when it does not. The order matters a little as well, with Value and FormattedValue still coming first. It remains to be checked that no subclass already declares a member with the new name, though a clash is probably unlikely.

@@ -2,8 +2,10 @@
  * Holds the state of one metadata field shown in a text box. Each setter stores its value and
  * calls SignalPropertyChanged so that bound controls refresh. Value differs from the other
  * properties: it ignores an unchanged assignment, and it also announces FormattedValue, which
- * subclasses can override to display the value differently. LocationDataField and the five
- * event-handler properties are plain auto-properties that raise no notification.
+ * subclasses can override to display the value differently. Value and Required both announce
+ * IsRequiredValueMissing as well, when the field starts or stops lacking a required value.
+ * LocationDataField and the five event-handler properties are plain auto-properties that raise
+ * no notification.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -71,11 +73,13 @@
                     return;
                 }
 
+                bool wasMissing = IsRequiredValueMissing;
                 _value = value;
                 SignalPropertyChanged(nameof(Value));
                 // FormattedValue is computed from Value, so it is announced here too. Without
                 // this, a binding to FormattedValue would keep showing the old text.
                 SignalPropertyChanged(nameof(FormattedValue));
+                SignalIfMissingChanged(wasMissing);
             }
         }
 
@@ -84,13 +88,33 @@
         /// </summary>
         public virtual string FormattedValue => Value;
 
+        /// <summary>
+        /// True while a required field has no usable text: its value is null, empty or only white
+        /// space. A read-only field is judged the same way.
+        /// </summary>
+        public bool IsRequiredValueMissing => Required && string.IsNullOrWhiteSpace(Value);
+
+        /// <summary>
+        /// Announces IsRequiredValueMissing only when it differs from the state before the
+        /// assignment, so typing more text into a filled field does not refresh its bindings.
+        /// </summary>
+        private void SignalIfMissingChanged(bool wasMissing)
+        {
+            if (IsRequiredValueMissing != wasMissing)
+            {
+                SignalPropertyChanged(nameof(IsRequiredValueMissing));
+            }
+        }
+
         public bool Required
         {
             get => _required;
             set
             {
+                bool wasMissing = IsRequiredValueMissing;
                 _required = value;
                 SignalPropertyChanged(nameof(Required));
+                SignalIfMissingChanged(wasMissing);
             }
         }
 
